Scripts that use conditional compilation open badly in the generated C# project. It declares no compilation symbols, so the editor treats every `#if` block for a custom symbol as inactive, and a symbol typed into the project by hand is lost the next time the script is opened. Callers of `OpenCsProject` should be able to supply symbols for the project. Calls that supply none must behave as they do now.

The property group that sets `OutputType` and `TargetFramework` says nothing about `DefineConstants`, so the project carries only the symbols the SDK sets itself. A script with a block under `#if DOOR_DEBUG` shows that block greyed out, without completion or error checking. Fixing this by hand does not last, because `CreateCsProject` deletes the file and builds it again on each call. The symbols therefore have to come in through `OpenCsProject`.

I add a second `OpenCsProject` that takes the symbols as a fourth argument, and let the existing three-argument method forward to it with null. An optional parameter would be shorter, but it changes the compiled signature, and scripts or plugins built separately against this public class probably exist. The builder tests call the three-argument form with a script folder, "DoorScripts" and a parsed guid, and that call keeps its meaning. Carrying over whatever `DefineConstants` the old project holds is another route, but it would mean parsing a file that is treated as disposable, and stale symbols would never go away.

The element has to start with `$(DefineConstants)`, otherwise it would replace symbols already set by the build, such as DEBUG. With "DOOR_DEBUG" and "USE_AUDIO" the project gains `<DefineConstants>$(DefineConstants);DOOR_DEBUG;USE_AUDIO</DefineConstants>` right after the target framework; today there is no way to pass them at all. With null, an empty sequence or only blank entries, the helper returns null and no element is written, so the text of the project is the same as today.

Symbols are trimmed, and blanks and repeats are dropped, so " DOOR_DEBUG " followed by "DOOR_DEBUG" yields one entry. The comparison is case-sensitive, as C# symbols are. The text goes straight into XML, so something like "A&B" would leave a project that cannot be loaded. I reject any character other than a letter, a digit or an underscore with an `ArgumentException`. That also rejects "A;B", which is fair since the caller passes a sequence. A symbol that starts with a digit still gets through, and I leave that for the compiler to complain about. The check runs before `File.Delete`, and the project is created before the solution, so a bad symbol leaves both files on disk as they were and nothing is launched.

A test should pin down that the three-argument call writes no `DefineConstants`, that two symbols appear in order after `$(DefineConstants)`, and that blanks and repeats vanish. It should also check that a bad symbol throws while an existing project file keeps its content. Calling twice with different symbols should leave only the second set, since the project is rebuilt each time. The solution needs no change, because the symbols belong to the project alone.

@@ -24,9 +24,18 @@
         /// </summary>
         public static void OpenCsProject(string assetPath, string assetName, Guid guid)
         {
+            OpenCsProject(assetPath, assetName, guid, null);
+        }
+
+        /// <summary>
+        /// Does the same, and also declares defineSymbols as compilation symbols in the project, so
+        /// that code under a matching #if is active in the editor. Null declares none.
+        /// </summary>
+        public static void OpenCsProject(string assetPath, string assetName, Guid guid, IEnumerable<string> defineSymbols)
+        {
             string csprojPath = Path.Combine(assetPath, assetName + ".csproj");
             string slnPath = Path.Combine(assetPath, assetName + ".sln");
-            CreateCsProject(csprojPath);
+            CreateCsProject(csprojPath, defineSymbols);
             // The guid becomes the project's identifier in the solution entry, but it is used only
             // when no solution exists at that path yet.
             CreateSln(slnPath, assetName, guid);
@@ -59,8 +68,36 @@
             outputFile.WriteLine("EndGlobal");
         }
 
-        private static void CreateCsProject(string csprojPath)
-        {
+        private static string DefineConstantsEntry(IEnumerable<string> defineSymbols)
+        {
+            // Blank and repeated symbols are dropped; null means that there is nothing to declare.
+            var symbols = new List<string>();
+            foreach (var symbol in defineSymbols ?? Array.Empty<string>())
+            {
+                string name = symbol?.Trim();
+                if (string.IsNullOrEmpty(name) || symbols.Contains(name)) continue;
+
+                // The name is written into the XML as it is, so only identifier characters may pass.
+                foreach (char c in name)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        throw new ArgumentException("Invalid compilation symbol: " + name, nameof(defineSymbols));
+                }
+
+                symbols.Add(name);
+            }
+
+            if (symbols.Count == 0) return null;
+
+            // $(DefineConstants) keeps the symbols that the build has already set, such as DEBUG.
+            return "<DefineConstants>$(DefineConstants);" + string.Join(";", symbols) + "</DefineConstants>";
+        }
+
+        private static void CreateCsProject(string csprojPath, IEnumerable<string> defineSymbols)
+        {
+            // Built first, so that an invalid symbol throws before the old project is deleted.
+            string defineConstants = DefineConstantsEntry(defineSymbols);
+
             // Unlike the solution, the project is regenerated on every call, so its reference list
             // always matches GetLibPaths.
             if (File.Exists(csprojPath)) File.Delete(csprojPath);
@@ -78,6 +115,7 @@
             outputFile.WriteLine("<PropertyGroup>");
             outputFile.WriteLine("<OutputType>Library</OutputType>");
             outputFile.WriteLine("<TargetFramework>netstandard2.0</TargetFramework>");
+            if (defineConstants != null) outputFile.WriteLine(defineConstants);
             outputFile.WriteLine("</PropertyGroup>");
             
             outputFile.WriteLine("<ItemGroup>");
